The processing-display tests only ever open one file, or check just the first and last of four, so nothing shows that the edit menus act on the file tab in front. Saving, reverting, tab and width conversion, find and the memo pad could all quietly work on the first tab, or write or back up the wrong file, and every test would still pass. Declining a confirmation is never tried either. I want cases that open two files and show each action touches only the front tab and its file. They should also show that answering No to the revert prompt keeps the edit.

Most tests other than the four-tab one open their file through open_text, which puts one Shift_JIS file into the first file tab. The assertions then read richTextBox_file1b and tabPage_file1. With one file open, "the tab the menu acts on" and "the first tab" are the same thing, so a handler that always reached for the first tab would pass the whole suite. The four-tab test fills the tabs through files_open but only reads file4b and file1b. It never runs a menu handler against anything but the first tab.

The gap is real. Overwrite, revert, the tab and width conversions, find and the notepad button all have to decide which rich text box and which path they work on. A mistake there means saving one file's text over another file, or backing up the wrong file into .back. Those are the mistakes a user would care about most, and today no test can catch them.

I want one way to get a known two-tab layout. The four-tab test already shows that files_open takes one path per line and fills the tabs in list order, so file1b gets "file1" and file4b gets "file4". I add a second helper beside open_text that writes one.txt and two.txt as Shift_JIS bytes, like open_text does, and passes both paths to files_open. The helper also asserts that tabPage_file1 reads "one.txt" and tabPage_file2 reads "two.txt", so a layout mistake fails at the helper and not deep inside a test. I leave open_text alone because the existing tests rely on it. The new tests assume the tab opened last, the second one, is the one the menus act on. That is probably how the form selects tabs when a file is loaded, and the new tests pin it down.

I could also reuse open_text twice, but open_text makes a fresh form and temporary directory each time. Calling open_files twice is the other choice. The four-tab test shows open_files behaving differently when no file tab is free, and files_open's fill order is the behaviour that test already relies on. So files_open is the safer way in.

The first new case mirrors the save-and-revert test on the second tab. Typing into richTextBox_file2a should show in file2b and mark the caption "*two.txt" while tabPage_file1 stays "one.txt". Overwrite must write "二行目\r\n変更\r\n" to two.txt and keep "二行目\r\n" under .back. It must leave one.txt as "一行目\r\n" and create no .back/one.txt. After reverting, file2b holds the saved text again and file1b still holds "一行目\n". If overwrite picked the first tab, one.txt would come back as "一行目\r\n", the unedited text. That looks unchanged, but no two.txt backup would exist. So the File.Exists check and the two.txt backup check are what really catch it.

Revert is also where declining belongs. The only confirmation helper today is Yes, a WinForms timer that sets DialogResult.Yes on every visible modal form and closes it. I generalise it into a class that takes the DialogResult to answer with. Yes stays as a sealed subclass passing DialogResult.Yes, so every existing "using (new Yes())" line compiles and acts as before. I also fix its comment, which says the ShowDialog call returns Yes, so that it speaks of the chosen answer. With DialogResult.No the revert must leave "消す" in file2b. A Yes right after then restores "二行目\n変更\n", so both answers are tested against the same text.

The encrypted case runs a plain file and an .aes file side by side. make_enc_file_tf writes the .aes file under pw1. Opening both through files_open inside TestUtil.Dialogs("pw1") should prompt exactly once, for the .aes file. That probably holds if files_open routes each line through the same open path as open_files. Saving the second tab under a Dialogs("pw1") must prompt once and leave form3 enabled. It must leave one.txt as plain "平文\r\n", keep "秘密" out of the .aes bytes, and let read_aesFile with pw1 return "秘密\r\n追加\r\n". A wrong-tab save would either encrypt the plain file or write the plain text unencrypted, and both break an assertion.

The four-tab test gets sharper but keeps its checks. It now also asserts "file2" and "file3" after files_open. After the 5.txt open that finds no free tab, it checks that file2b, file3b and file4b are unchanged as well as file1b. The comment that said only the info tab and the first file tab must survive now says every file tab must.

For tab conversion I reuse the arithmetic the existing test already shows with width 4. "a\tb" becomes "a   b", because a is at column 0 and the tab pads to column 4 with three spaces. "あ\tb" becomes "あ  b", because あ takes two columns and leaves two spaces. Spaces to tabs turns them back, because in both lines the run of spaces ends exactly at column 4 where b starts. In the new case the second tab holds "a\tb\nあ\tb" and the first holds "a\tb". After t2s the second tab reads "a   b\nあ  b" and the first is still "a\tb". After s2t the second is back to "a\tb\nあ\tb". Under a handler stuck on the first tab, the first would read "a   b" and the assertion would fail.

For find, the first tab holds "abc abc\n" and the second "xx ABC\n". Searching "abc" from position 0 of file2b should select "ABC" at 3. A handler that searched the first tab would stop at 0 there. The next Next must report "見つかりませんでした。" and not wander into the first tab's two matches, and file1b should have no selection. Cancel must still dispose the dialog.

For width conversion both tabs start as "ＡＢＣ　カナ". With nothing selected in file2b, Han converts the whole of that tab to "ABC ｶﾅ", following the "選択なし: 全体" behaviour the existing test shows. Then Zen on the selection 0..3 gives "ＡＢＣ ｶﾅ", and each time the first tab keeps its full-width text. I clear the selection with Select(0, 0) first so the "no selection" case is certain and not left to where the caret ends up after loading.

The memo pad case opens the second tab without editing it. The title should be "メモ帳 [two.txt]" and the status path exactly path2, both without the trailing * that the existing test ties to unsaved edits. textBox1 should hold "二行目\r\n三行目". This pins both the tab choice and the unedited form of the caption, which no test checks today.

Every new test uses only handlers, fields and TestUtil helpers the file already calls, plus file2a/file2b/file3b and tabPage_file2. Those follow the naming of the file1 and file4 controls already read here. No new import is needed. Application, DialogResult and Timer come from System.Windows.Forms, and File and Path from System.IO, both already imported.

@@ -4,7 +4,9 @@
  * calls private menu, key and timer handlers by name and checks the rich text boxes, tab captions,
  * settings and files on disk. The helpers get, rtb and menu all read the static Form01.form3, so
  * they act on whatever form the most recent TestUtil.new_form1 left there. Confirmation dialogs
- * are answered by the Yes timer and password prompts by TestUtil.Dialogs.
+ * are answered by the Yes (or Answer) timer and password prompts by TestUtil.Dialogs. Tests that
+ * open two files with open_two check that the menus act only on the file tab in front and leave
+ * the first tab and its file untouched.
  */
 using System;
 using System.IO;
@@ -39,15 +41,33 @@
 			return form1;
 		}
 
-		/// <summary>確認のメッセージボックスに「はい」と答える</summary>
-		sealed class Yes : IDisposable
+		/// <summary>Shift_JIS のテキストファイルを2つ書いて、ファイルのタブの1番目と2番目に開く</summary>
+		static Form01 open_two(string text1, string text2, out string path1, out string path2)
+		{
+			string dir = TestUtil.temp_dir();
+			Form01 form1 = TestUtil.new_form1(dir);
+			path1 = Path.Combine(dir, "one.txt");
+			path2 = Path.Combine(dir, "two.txt");
+			File.WriteAllBytes(path1, TestUtil.sjis.GetBytes(text1));
+			File.WriteAllBytes(path2, TestUtil.sjis.GetBytes(text2));
+			// files_open fills the file tabs in list order, one path per line, so one.txt lands in
+			// the first tab and two.txt in the second. The second tab is the one opened last, and
+			// the menu handlers are expected to act on it.
+			form1.files_open(path1 + "\r\n" + path2 + "\r\n");
+			Assert.Equal("one.txt", ((TabPage)get("tabPage_file1")).Text);
+			Assert.Equal("two.txt", ((TabPage)get("tabPage_file2")).Text);
+			return form1;
+		}
+
+		/// <summary>確認のメッセージボックスに決まった答えを返す</summary>
+		class Answer : IDisposable
 		{
 			/// <summary>
 			/// A WinForms timer ticks on the UI message loop, which keeps running inside a modal
 			/// dialog, so this handler can close the dialog the test is blocked on.
 			/// </summary>
 			readonly Timer timer = new Timer { Interval = 30 };
-			public Yes()
+			public Answer(DialogResult result)
 			{
 				timer.Tick += (s, e) =>
 				{
@@ -56,8 +76,8 @@
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
 					{
 						// Setting DialogResult before Close makes the blocked ShowDialog call
-						// return Yes.
-						f.DialogResult = DialogResult.Yes;
+						// return the chosen answer.
+						f.DialogResult = result;
 						f.Close();
 					}
 				};
@@ -68,6 +88,12 @@
 			/// automatically.
 			/// </summary>
 			public void Dispose() { timer.Dispose(); }
+		}
+
+		/// <summary>確認のメッセージボックスに「はい」と答える</summary>
+		sealed class Yes : Answer
+		{
+			public Yes() : base(DialogResult.Yes) { }
 		}
 
 		[Fact]
@@ -116,6 +142,39 @@
 		}
 
 		[Fact]
+		public void Second_tab_is_saved_and_reverted_without_touching_the_first()
+		{
+			string path1, path2;
+			open_two("一行目\r\n", "二行目\r\n", out path1, out path2);
+			Assert.Equal("一行目\n", rtb("richTextBox_file1b").Text);
+			Assert.Equal("二行目\n", rtb("richTextBox_file2b").Text);
+
+			rtb("richTextBox_file2a").Text = "二行目\n変更\n";             // 2番目のタブも上下の窓が同じになる
+			Assert.Equal("二行目\n変更\n", rtb("richTextBox_file2b").Text);
+			Assert.Equal("*two.txt", ((TabPage)get("tabPage_file2")).Text);
+			Assert.Equal("one.txt", ((TabPage)get("tabPage_file1")).Text);
+			menu("toolStripMenuItem_file_OverWrite_Click");
+			Assert.Equal("二行目\r\n変更\r\n", TestUtil.sjis.GetString(File.ReadAllBytes(path2)));
+			// Only the file in front is written and backed up, so one.txt and its tab stay as
+			// they were opened.
+			Assert.Equal("一行目\r\n", TestUtil.sjis.GetString(File.ReadAllBytes(path1)));
+			string back = Path.Combine(Path.GetDirectoryName(path2), ".back");
+			Assert.Equal("二行目\r\n", TestUtil.sjis.GetString(File.ReadAllBytes(Path.Combine(back, "two.txt"))));
+			Assert.False(File.Exists(Path.Combine(back, "one.txt")));
+			Assert.Equal("two.txt", ((TabPage)get("tabPage_file2")).Text);
+
+			rtb("richTextBox_file2b").Text = "消す";
+			// Answering No to the revert prompt keeps the edit, and Yes reloads the saved text.
+			using (new Answer(DialogResult.No))
+				menu("toolStripMenuItem_edit_restart_Click");
+			Assert.Equal("消す", rtb("richTextBox_file2b").Text);
+			using (new Yes())
+				menu("toolStripMenuItem_edit_restart_Click");
+			Assert.Equal("二行目\n変更\n", rtb("richTextBox_file2b").Text);
+			Assert.Equal("一行目\n", rtb("richTextBox_file1b").Text);
+		}
+
+		[Fact]
 		public void Encrypted_text_reopens_with_its_password_and_saves_encrypted()
 		{
 			string dir = TestUtil.temp_dir();
@@ -151,6 +210,37 @@
 		}
 
 		[Fact]
+		public void Encrypted_second_tab_saves_encrypted_and_leaves_the_plain_first_tab()
+		{
+			string dir = TestUtil.temp_dir();
+			Form01 form1 = TestUtil.new_form1(dir);
+			string plain = Path.Combine(dir, "one.txt");
+			string path = Path.Combine(dir, "memo.txt.aes");
+			File.WriteAllBytes(plain, TestUtil.sjis.GetBytes("平文\r\n"));
+			Assert.Equal(0, Form01.make_enc_file_tf(path, "秘密\r\n", "pw1"));
+			// Only the .aes file asks for a password when the two are opened together.
+			using (TestUtil.Dialogs d = new TestUtil.Dialogs("pw1"))
+			{
+				form1.files_open(plain + "\r\n" + path + "\r\n");
+				Assert.Equal(1, d.prompts);
+			}
+			Assert.Equal("平文\n", rtb("richTextBox_file1b").Text);
+			Assert.Equal("秘密\n", rtb("richTextBox_file2b").Text);
+
+			rtb("richTextBox_file2b").Text = "秘密\n追加\n";
+			using (TestUtil.Dialogs d = new TestUtil.Dialogs("pw1"))
+			{
+				menu("toolStripMenuItem_file_OverWrite_Click");            // 2番目の .aes のタブだけ暗号化して上書き
+				Assert.Equal(1, d.prompts);
+			}
+			Assert.True(Form01.form3.Enabled);
+			Assert.Equal("平文\r\n", TestUtil.sjis.GetString(File.ReadAllBytes(plain)));
+			Assert.DoesNotContain("秘密", TestUtil.sjis.GetString(File.ReadAllBytes(path)));
+			string pw = "pw1";
+			Assert.Equal("秘密\r\n追加\r\n", form1.read_aesFile(path, ref pw, Form01.aes_mode.manual, false));
+		}
+
+		[Fact]
 		public void All_file_tabs_in_use_leave_the_info_tab_alone()
 		{
 			string dir = TestUtil.temp_dir();
@@ -164,14 +254,19 @@
 				if (i < 5) list += Path.Combine(dir, i + ".txt") + "\r\n";
 			}
 			form1.files_open(list);                                        // 選択範囲の各行のファイルを開く
+			Assert.Equal("file2", rtb("richTextBox_file2b").Text);
+			Assert.Equal("file3", rtb("richTextBox_file3b").Text);
 			Assert.Equal("file4", rtb("richTextBox_file4b").Text);
 
 			Form01.write_info_line(Form03.dsp_ctl.nop, "info");           // 処理情報のタブが選ばれる
-			// With no free file tab, this open must not overwrite the info tab or the first file
-			// tab.
+			// With no free file tab, this open must not overwrite the info tab or any of the file
+			// tabs.
 			form1.open_files(new string[] { Path.Combine(dir, "5.txt"), "" }, false, 0);
 			Assert.Equal("info\n", rtb("richTextBox_infob").Text);
 			Assert.Equal("file1", rtb("richTextBox_file1b").Text);
+			Assert.Equal("file2", rtb("richTextBox_file2b").Text);
+			Assert.Equal("file3", rtb("richTextBox_file3b").Text);
+			Assert.Equal("file4", rtb("richTextBox_file4b").Text);
 		}
 
 		[Fact]
@@ -266,6 +361,22 @@
 			// two spaces.
 			menu("ToolStripMenuItem_cnv_tab_t2s_Click");
 			Assert.Equal("a   b   c\nabc  d\nあ  b", rtb("richTextBox_file1b").Text);
+		}
+
+		[Fact]
+		public void Tab_conversion_changes_only_the_tab_in_front()
+		{
+			string path1, path2;
+			open_two("a\tb", "a\tb\nあ\tb", out path1, out path2);
+			Form01.form3i_set.tab = 4;
+			menu("ToolStripMenuItem_cnv_tab_t2s_Click");
+			Assert.Equal("a   b\nあ  b", rtb("richTextBox_file2b").Text);
+			Assert.Equal("a\tb", rtb("richTextBox_file1b").Text);
+			// The spaces in both lines of the second tab end at column 4, so they turn back into
+			// tabs, and the first tab still has its own tab.
+			menu("ToolStripMenuItem_cnv_tab_s2t_Click");
+			Assert.Equal("a\tb\nあ\tb", rtb("richTextBox_file2b").Text);
+			Assert.Equal("a\tb", rtb("richTextBox_file1b").Text);
 		}
 
 		[Fact]
@@ -295,6 +406,28 @@
 		}
 
 		[Fact]
+		public void Find_searches_only_the_tab_in_front()
+		{
+			string path1, path2;
+			open_two("abc abc\n", "xx ABC\n", out path1, out path2);
+			menu("toolStripMenuItem_edit_find_Click");
+			Form16_find f = (Form16_find)get("findDlg");
+			RichTextBox r = rtb("richTextBox_file2b");
+			r.SelectionStart = 0;
+			f.FindStr = "abc";
+			TestUtil.click(f, "button_next");
+			Assert.Equal(3, r.SelectionStart);
+			Assert.Equal("ABC", r.SelectedText);
+			// The two matches in the first tab are never visited: the next search ends at the
+			// end of the second tab.
+			TestUtil.click(f, "button_next");
+			Assert.Equal("見つかりませんでした。", ((TextBox)TestUtil.get_field(f, "tB_info")).Text);
+			Assert.Equal(0, rtb("richTextBox_file1b").SelectionLength);
+			TestUtil.click(f, "button_cancel");
+			Assert.True(f.IsDisposed);
+		}
+
+		[Fact]
 		public void Width_conversion_phone_copy_font_tab_width_and_zoom()
 		{
 			string path;
@@ -321,6 +454,22 @@
 			Assert.Equal(4, Form01.form3i_set.tab);
 			menu("ToolStripMenuItem_zoom_200_Click");
 			Assert.Equal(2f, r.ZoomFactor);
+		}
+
+		[Fact]
+		public void Width_conversion_changes_only_the_tab_in_front()
+		{
+			string path1, path2;
+			open_two("ＡＢＣ　カナ", "ＡＢＣ　カナ", out path1, out path2);
+			RichTextBox r = rtb("richTextBox_file2b");
+			r.Select(0, 0);
+			menu("toolStripMenuItem_rtbox_Han_Click");                   // 選択なし: 2番目のタブの全体
+			Assert.Equal("ABC ｶﾅ", r.Text);
+			Assert.Equal("ＡＢＣ　カナ", rtb("richTextBox_file1b").Text);
+			r.Select(0, 3);
+			menu("toolStripMenuItem_rtbox_Zen_Click");
+			Assert.Equal("ＡＢＣ ｶﾅ", r.Text);
+			Assert.Equal("ＡＢＣ　カナ", rtb("richTextBox_file1b").Text);
 		}
 
 		[Fact]
@@ -343,5 +492,20 @@
 			memo.Close();
 			Assert.True(memo.IsDisposed);
 		}
+
+		[Fact]
+		public void Memo_pad_copies_the_tab_in_front()
+		{
+			string path1, path2;
+			open_two("一行目", "二行目\r\n三行目", out path1, out path2);
+			TestUtil.click(Form01.form3, "button_notepad");
+			Form15_editor memo = Application.OpenForms.OfType<Form15_editor>().Last();
+			// The second tab has no unsaved edits, so neither the title nor the path has a *.
+			Assert.Equal("メモ帳 [two.txt]", memo.Text);
+			Assert.Equal(path2, ((ToolStripStatusLabel)TestUtil.get_field(memo, "toolStripStatusLabel1")).Text);
+			Assert.Equal("二行目\r\n三行目", ((TextBox)TestUtil.get_field(memo, "textBox1")).Text);
+			memo.Close();
+			Assert.True(memo.IsDisposed);
+		}
 	}
 }
